The catalog maintenance code is harder to follow than it needs to be. The three-argument Vacuum mixes its phase order with raw SQL commands, a nested transaction and a nested catch. The same cancellation block is written out three times across Backup and Vacuum. The integrity verdict sits four levels deep inside connection handling.

Please simplify this so each method reads as the decisions it makes and repeated steps exist once. Nothing a caller can observe may change: results, error texts, log messages, phase order and the SQL that runs all stay the same.

Three methods carry the weight here: the integrity verification, the cancellable Backup and the phased Vacuum. Each has a short decision to make, and each hides it to some degree behind mechanics. I want those decisions to be readable at a glance, and I want the mechanics that repeat to have one home.

The cancellation stop is the plainest repetition. Backup, the start of Vacuum, and the point between the index and compact phases all test token.IsCancellationRequested, set m_LastError to "cancelled" and return false. The text is part of what a caller reads afterwards, so three copies mean three chances for it to drift. A small method, StopIfCancelled, which records the error and answers true, leaves each site with a two-line guard.

I consider token.ThrowIfCancellationRequested instead, since it is the usual library idiom. It does not fit: these methods report failure through a false return plus m_LastError, and an exception would either escape to callers or need catching and translating back at every site. Keeping the boolean form preserves the contract and still gets rid of the copies.

The position of each guard matters. In Backup, m_LastBackupWarning is reset to null before the token is looked at, so a cancelled backup also clears the old warning. In Vacuum the first guard comes before m_LastError is emptied, and the second comes only after the indexes_only return. That last point means an index-only run whose token is cancelled during the index phase still returns true. I leave all three guards exactly where they stand.

Take an already cancelled token passed to Backup. Today the warning becomes null, m_LastError becomes "cancelled" and the result is false, without the other overload being entered. With the guard, StopIfCancelled sees the request, stores the same "cancelled" and returns true, and Backup returns false. With a live token the method answers false without touching m_LastError, and the call goes on to Backup(target_path, progress) as before.

The index phase is the densest part of Vacuum. Between starting the stopwatch and logging "REINDEX OK" it creates a command for REINDEX, then opens an inner try with a transaction and a second command that clears SubtitleSearch and fills it from Subtitle, and then catches SqliteException because a catalog without full-text search has no such table. A reader has to get through all of that to learn that the phase consists of two steps.

I move the subtitle part into RefillSubtitleSearch, together with its own catch and the comment that explains it. The tolerance for a missing SubtitleSearch belongs to that step alone, so it should travel with it. A failing REINDEX must still reach the outer catch in Vacuum, and it does, because it runs outside the new method. Only SqliteException is swallowed there, as now; any other exception type from the refill still goes to the outer catch.

The two command blocks differ in their SQL and in whether a transaction is assigned, so ExecuteOnCatalog takes both. I assign cmd.Transaction only when a transaction is actually passed. As I understand the library, a command made by CreateCommand already picks up the connection's current transaction, and writing null over that would be a subtle difference for REINDEX if one were ever pending. Skipping the assignment keeps that case as it is today.

One ordering detail does shift: the refill command is now disposed before tx.Commit rather than after it. ExecuteNonQuery has run both statements to the end by then, so the commit has the same work to make durable. If the INSERT fails after the DELETE, the exception leaves before Commit and disposing the transaction rolls the delete back, which is what happens at present as well.

For a catalog lacking SubtitleSearch, the present code runs REINDEX, fails on the DELETE, logs "Subtitle search index not rebuilt: " plus the SQLite message, then logs the REINDEX timing. The new code goes through the same sequence, with the failure caught inside RefillSubtitleSearch. The stopwatch still spans both steps, so the logged duration covers the same work. The "index" report also stays inside the outer try, so a progress callback that throws there is handled as it is now.

In the verification the comparison with "ok" is buried under two using blocks and a connection string builder. I split it by responsibility: ReadIntegrityCheck opens the read-only, unpooled connection and returns the pragma's first answer, and VerifyDatabaseIntegrity judges that answer. The missing-file check stays in front, and the connection settings move across unchanged. The reader is static because the verifier is, and it lets exceptions through, so the SqliteException catch in the verifier still receives a failed open.

If the pragma answers "ok", or "OK", the comparison ignores case and the verifier returns true both before and after. If it answers "row 3 missing from index X", the current code sets error to "integrity_check: row 3 missing from index X" and returns false from inside the using blocks. The new code returns that string from ReadIntegrityCheck, which closes the connection first, and then builds the identical error. Backup and recovery both rely on this verdict for the files they write, so its wording and its truth value have to hold.

I think about a general runner that takes a list of phases with delegates, since Vacuum reports "check", "index" and "compact" in turn. With three phases that differ in how they fail, it would be more machinery than the code it replaces. Plain calls in sequence say the same thing more directly. I also leave the public signatures alone, because existing tests call Vacuum with true and with false, and Backup with a progress recorder, and read GetLastError on failure.

Tests should pin the observable side rather than the helpers. A cancelled token should give false and "cancelled" from both Backup and Vacuum, with no phase reported. A token cancelled from the progress callback at "index" should give "cancelled" for a full run without reaching "compact", and true for an index-only run. A subtitle search that has lost its rows should be filled again after either kind of run, and a damaged or missing file should still fail verification with a non-empty error.

@@ -53,26 +53,11 @@
                     error = "file not found: " + path;
                     return false;
                 }
-                var builder = new SqliteConnectionStringBuilder
-                {
-                    DataSource = path,
-                    Mode = SqliteOpenMode.ReadOnly,
-                    Pooling = false,
-                    Password = password ?? ""
-                };
-                using (var con = new SqliteConnection(builder.ConnectionString))
-                {
-                    con.Open();
-                    using (var cmd = con.CreateCommand())
-                    {
-                        cmd.CommandText = "PRAGMA integrity_check;";
-                        string result = Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-                        if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
-                        {
-                            error = "integrity_check: " + result;
-                            return false;
-                        }
-                    }
+                string result = ReadIntegrityCheck(path, password);
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "integrity_check: " + result;
+                    return false;
                 }
                 return true;
             }
@@ -85,6 +70,27 @@
             {
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>First answer of integrity_check for the file; throws when it cannot be read.</summary>
+        private static string ReadIntegrityCheck(string path, string password)
+        {
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = SqliteOpenMode.ReadOnly,
+                Pooling = false,
+                Password = password ?? ""
+            };
+            using (var con = new SqliteConnection(builder.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA integrity_check;";
+                    return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -110,11 +116,8 @@
         public bool Backup(string target_path, CancellationToken token, Action<string, int, int> progress)
         {
             m_LastBackupWarning = null;
-            if (token.IsCancellationRequested)
-            {
-                m_LastError = "cancelled";
-                return false;
-            }
+            if (StopIfCancelled(token))
+                return false;
             return Backup(target_path, progress);
         }
 
@@ -126,11 +129,8 @@
         /// </summary>
         public bool Vacuum(bool indexes_only, CancellationToken token, Action<string, int, int> progress)
         {
-            if (token.IsCancellationRequested)
-            {
-                m_LastError = "cancelled";
-                return false;
-            }
+            if (StopIfCancelled(token))
+                return false;
             m_LastError = "";
             if (!indexes_only)
             {
@@ -145,28 +145,8 @@
             {
                 progress?.Invoke("index", -1, -1);
                 Stopwatch sw = Stopwatch.StartNew();
-                using (SqliteCommand cmd = m_SqlCon.CreateCommand())
-                {
-                    cmd.CommandText = "REINDEX;";
-                    cmd.ExecuteNonQuery();
-                }
-                try
-                {
-                    using (SqliteTransaction tx = m_SqlCon.BeginTransaction())
-                    using (SqliteCommand cmd = m_SqlCon.CreateCommand())
-                    {
-                        cmd.Transaction = tx;
-                        cmd.CommandText = "DELETE FROM SubtitleSearch; INSERT INTO SubtitleSearch(docid, text) SELECT ID, Text FROM Subtitle;";
-                        cmd.ExecuteNonQuery();
-                        tx.Commit();
-                    }
-                }
-                catch (SqliteException ex)
-                {
-                    // A catalog made without full-text search has no SubtitleSearch; as when the
-                    // schema is created, that is only logged.
-                    LogString("Subtitle search index not rebuilt: " + ex.Message);
-                }
+                ExecuteOnCatalog("REINDEX;", null);
+                RefillSubtitleSearch();
                 LogString($"REINDEX OK ({sw.ElapsedMilliseconds}ms)");
             }
             catch (Exception ex)
@@ -176,15 +156,52 @@
             }
             if (indexes_only)
                 return true;
-            if (token.IsCancellationRequested)
-            {
-                m_LastError = "cancelled";
-                return false;
-            }
+            if (StopIfCancelled(token))
+                return false;
             progress?.Invoke("compact", -1, -1);
             return Vacuum();
         }
 
+        /// <summary>True when cancellation is requested, which is then recorded as the last error.</summary>
+        private bool StopIfCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            m_LastError = "cancelled";
+            return true;
+        }
+
+        /// <summary>Runs SQL on the open catalog, inside the given transaction if there is one.</summary>
+        private void ExecuteOnCatalog(string sql, SqliteTransaction tx)
+        {
+            using (SqliteCommand cmd = m_SqlCon.CreateCommand())
+            {
+                if (tx != null)
+                    cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Builds the subtitle search index again from the Subtitle rows.</summary>
+        private void RefillSubtitleSearch()
+        {
+            try
+            {
+                using (SqliteTransaction tx = m_SqlCon.BeginTransaction())
+                {
+                    ExecuteOnCatalog("DELETE FROM SubtitleSearch; INSERT INTO SubtitleSearch(docid, text) SELECT ID, Text FROM Subtitle;", tx);
+                    tx.Commit();
+                }
+            }
+            catch (SqliteException ex)
+            {
+                // A catalog made without full-text search has no SubtitleSearch; as when the
+                // schema is created, that is only logged.
+                LogString("Subtitle search index not rebuilt: " + ex.Message);
+            }
+        }
+
         public string RecoverCatalog(string target_path)
         {
             return RecoverCatalog(target_path, CancellationToken.None, null);
